The data of a single promo type is spread over separate groups of numbered properties: its validity dates, its numeric values and its id. Code that treats promo types 1 to 3 alike has to spell out every property name for each type, and it is easy to mix up the numbers. It should be possible to read a promo type's validity window, numeric values and id by its number, and to ask whether anything was entered for that type. An entered zero must count as entered. The existing properties must stay as they are, and an unknown number must be rejected clearly.

The class is a flat carrier: its header says that every property is an auto-property with no checks, and that null means a value was never entered. That suits copying, but the promo types pay for it. Each of the three types has a From/To pair, an id and three numeric values, and these sit in separate groups, with the type number buried in the middle of every property name.

So a caller that wants the same thing for each type cannot loop. It has to write out CF_PromoType1ValidFrom, CF_PromoType2ValidFrom, CF_PromoType3ValidFrom and so on, and one slipped digit still compiles, because the properties in each group share a type. The mapping from number to property is knowledge about this class's own naming, so I think it belongs here, written once.

The smallest useful set is three lookups and one question. GetPromoTypeValidity returns the From and To of a type together, GetPromoTypeNumericValue takes the type number and the value number, and GetPromoTypeId returns the id. HasPromoTypeData is built on those three and says whether any of the six numbered values of a type is set. Each lookup sits directly after the properties it reads, so someone adding or renaming a property there meets the mapping immediately.

I considered replacing the flat properties with a small promo object or an array of three, and rejected it. The class implements interfaces whose members are probably exactly these properties, and ActiveBatchViewModel refers to properties of this class through nameof and hands the carrier to CopyTaskData along with such a list. The flat names are therefore a contract, and the new members only read from them.

I also want methods and not computed properties. The name lists in ActiveBatchViewModel suggest that the copying works on property names, probably by reflection, and the carrier may be serialised somewhere as well; I would still have to check that. A get-only property would join the set of properties and could surprise either mechanism. A method leaves that set untouched, and the header comment can record the reason.

Null handling matters most in HasPromoTypeData. Take promo type 2 with CF_PromoType2ValidFrom set to 1 March 2024, CF_PromoType2NumericValue set to 0, and everything else null. Today a caller has to name all six CF_PromoType2 properties to find out that something was entered. With the lookups, GetPromoTypeValidity(2) gives 1 March 2024 and null, GetPromoTypeNumericValue(2, 1) gives 0, and HasPromoTypeData(2) is true. If only the zero were set, it would still be true, because the test is HasValue and not a comparison with zero. For promo type 3 left untouched, the id is null, both dates are null and HasPromoTypeData(3) is false.

A number outside 1 to 3 is a programming mistake, so it should not come back as null, which already means never entered. Every lookup throws ArgumentOutOfRangeException with the offending number, and a small private helper keeps the message the same in all of them. The numeric lookup has two arguments that can be wrong. A good type with a bad value number, such as (2, 4), blames valueNumber, while (4, 1) and (4, 9) both blame promoTypeNumber, since the type is the first thing to put right. HasPromoTypeData asks for the validity window first, so it rejects a bad type number the same way.

The free-text property CF_PromoTypeFreeText carries no type number, so it cannot be assigned to one type, and HasPromoTypeData leaves it out. I say so in its comment, because a reader could reasonably expect it to count. I also add no judgement about whether a window is in force on a given day: whether the To date is inclusive, and what a half-open window means, is not settled by these properties, and a guess here would be hard to take back.

The header comment needs mending, since it states that the class holds no logic. After this there is some, confined to reading promo type values by number, while the statement that the properties are unchecked auto-properties stays true. Nothing changes for existing callers: no property gets a new name, type or default, and no setter starts to validate.

Tests should pin the mapping first, because a crossed digit is the one mistake the compiler will not catch. Give all eighteen numbered promo values distinct contents and check that each lookup returns the right one for every type and value number. Then set each of a type's six values alone and expect HasPromoTypeData to be true for that type and false for the other two, with zero used for the numeric ones. Finally, check that type numbers 0 and 4 and value numbers 0 and 4 throw, and that the parameter name on the exception is the right one.

@@ -1,8 +1,10 @@
 /*
  * Plain mutable carrier of a task's collected field values, exposing one set of properties through
- * five interfaces so each interface can present its own slice of them. It holds no logic: every
- * property is an auto-property with no checks, string lengths included. Nullable value types keep
- * a value that was never entered (null) apart from false or zero.
+ * five interfaces so each interface can present its own slice of them. Every property is an
+ * auto-property with no checks, string lengths included. The only logic is in the methods that read
+ * the promo type properties by promo type number; they are methods rather than properties so that
+ * the set of properties stays the plain collected values. Nullable value types keep a value that
+ * was never entered (null) apart from false or zero.
  */
 using System;
 using Cenovka.CrossStack.Shared;
@@ -33,6 +35,18 @@
         public DateTime? CF_PromoType2ValidTo { get; set; }
         public DateTime? CF_PromoType3ValidFrom { get; set; }
         public DateTime? CF_PromoType3ValidTo { get; set; }
+
+        /// <summary>
+        /// Validity window of one promo type, picked by its number 1 to 3.
+        /// </summary>
+        public (DateTime? From, DateTime? To) GetPromoTypeValidity(int promoTypeNumber) => promoTypeNumber switch
+        {
+            1 => (CF_PromoType1ValidFrom, CF_PromoType1ValidTo),
+            2 => (CF_PromoType2ValidFrom, CF_PromoType2ValidTo),
+            3 => (CF_PromoType3ValidFrom, CF_PromoType3ValidTo),
+            _ => throw PromoTypeNumberOutOfRange(promoTypeNumber)
+        };
+
         /// <summary>
         /// Marks auditor-app origin, together with CF_CreatedByAuditorAppTaskGuid further down.
         /// </summary>
@@ -96,6 +110,26 @@
         public int? CF_PromoType3NumericValue { get; set; }
         public int? CF_PromoType3NumericValue2 { get; set; }
         public int? CF_PromoType3NumericValue3 { get; set; }
+
+        /// <summary>
+        /// One numeric value of one promo type, both picked by number 1 to 3. Value number 1 is the
+        /// property without a suffix.
+        /// </summary>
+        public int? GetPromoTypeNumericValue(int promoTypeNumber, int valueNumber) => (promoTypeNumber, valueNumber) switch
+        {
+            (1, 1) => CF_PromoType1NumericValue,
+            (1, 2) => CF_PromoType1NumericValue2,
+            (1, 3) => CF_PromoType1NumericValue3,
+            (2, 1) => CF_PromoType2NumericValue,
+            (2, 2) => CF_PromoType2NumericValue2,
+            (2, 3) => CF_PromoType2NumericValue3,
+            (3, 1) => CF_PromoType3NumericValue,
+            (3, 2) => CF_PromoType3NumericValue2,
+            (3, 3) => CF_PromoType3NumericValue3,
+            (1 or 2 or 3, _) => throw new ArgumentOutOfRangeException(nameof(valueNumber), valueNumber, "Value number must be 1 to 3."),
+            _ => throw PromoTypeNumberOutOfRange(promoTypeNumber)
+        };
+
         public Guid? CF_CreatedByAuditorAppTaskGuid { get; set; }
         /// <summary>
         /// Code-list references are Guid ids, while L3CategoryId is a string and has no CF_ prefix.
@@ -103,6 +137,18 @@
         public Guid? CF_PromoType1Id { get; set; }
         public Guid? CF_PromoType2Id { get; set; }
         public Guid? CF_PromoType3Id { get; set; }
+
+        /// <summary>
+        /// Id of one promo type, picked by its number 1 to 3.
+        /// </summary>
+        public Guid? GetPromoTypeId(int promoTypeNumber) => promoTypeNumber switch
+        {
+            1 => CF_PromoType1Id,
+            2 => CF_PromoType2Id,
+            3 => CF_PromoType3Id,
+            _ => throw PromoTypeNumberOutOfRange(promoTypeNumber)
+        };
+
         public Guid? CF_QualityCodeId { get; set; }
         public Guid? CF_PackageTypeCodeId { get; set; }
         public Guid? CF_CountryOfOriginCodeId { get; set; }
@@ -126,4 +172,21 @@
         public Guid? CF_CustomCollectableDropdownField04CodeId { get; set; }
         public Guid? CF_CustomCollectableDropdownField05CodeId { get; set; }
         public int? CF_TaskCollectionNumber { get; set; }
+
+        /// <summary>
+        /// True when an id, a validity date or a numeric value was entered for the promo type; zero
+        /// counts as entered. CF_PromoTypeFreeText belongs to no single type and is not considered.
+        /// </summary>
+        public bool HasPromoTypeData(int promoTypeNumber)
+        {
+            var validity = GetPromoTypeValidity(promoTypeNumber);
+            return validity.From.HasValue || validity.To.HasValue
+                || GetPromoTypeId(promoTypeNumber).HasValue
+                || GetPromoTypeNumericValue(promoTypeNumber, 1).HasValue
+                || GetPromoTypeNumericValue(promoTypeNumber, 2).HasValue
+                || GetPromoTypeNumericValue(promoTypeNumber, 3).HasValue;
+        }
+
+        private static ArgumentOutOfRangeException PromoTypeNumberOutOfRange(int promoTypeNumber) =>
+            new ArgumentOutOfRangeException(nameof(promoTypeNumber), promoTypeNumber, "Promo type number must be 1 to 3.");
 }
